Models whose PMX header declares extra UV sets lose that data on load. The vertex loop steps over every additional UV set without keeping it. Shaders or effects that rely on those per-vertex values therefore get nothing on the imported mesh.

The loader should keep the extra UV sets on the mesh, with all four components, in the UV channels after the ones it already uses. Files without extra UV sets must load exactly as they do now. Out-of-spec counts must still be read through so the rest of the file stays aligned.

Today the header byte `addUVc` says how many extra four-float UV sets each vertex carries. Inside the vertex loop the reader jumps over them with `reader.BaseStream.Position += addUVc * 4 * 4`. So a vertex with one extra set of (0.1, 0.2, 0.3, 0.4) simply advances the stream by 16 bytes, and the values never reach the mesh. The only per-vertex data that survives is position, normal, the main UV, the skinning data packed into colors and tangents, and `vertMorphUV`, which goes to `uv2`.

That is a real gap for a loader whose job is to turn a PMX file into a renderable Unity mesh. PMX authors use the additional UV sets for sphere-map coordinates, masks or arbitrary shader parameters. Skipping them makes the imported mesh incapable of carrying that information, even though the bytes are read past anyway.

Unity meshes have eight UV channels. Channel 0 is taken by `mesh.uv` and channel 1 by `mesh.uv2`, which the vertex-morph lookup needs. PMX allows at most four extra sets, so channels 2 to 5 (uv3 to uv6) hold them exactly. I will keep extra set k in channel 2 + k as a full Vector4 through `mesh.SetUVs(int, List<Vector4>)`. The two-component properties like `mesh.uv3` would drop z and w, and the PMX sets are explicitly four floats.

I considered rejecting headers whose `addUVc` exceeds four, the way `flagsLen` and the text encoding are checked. That would turn files that load today into a null result. The present code happily skips any count. So I cap the kept sets with a class constant of 4 and a local `keptAddUVc = Math.Min((int)addUVc, MaxAddUV)`. Every set is still read, and only the first `keptAddUVc` are stored. The stream therefore advances by exactly `addUVc * 16` bytes per vertex, as before. For an out-of-spec count of 5, the old code skips 80 bytes and the new code reads 80 bytes and keeps four sets. The alignment of the skinning type byte that follows is unchanged.

Reading the sets needs a four-float helper. `ReadVec3` already exists for three floats. A `ReadVec4` beside it reads x, y, z and w in file order, matching how the bone morph reads its quaternion components. That keeps the vertex loop as terse as the surrounding position and normal reads.

One question is whether the extra sets should get the same `1 - v` flip as the main UV. The main UV is flipped because it samples `_MainTex` and Unity's V runs bottom-up. The extra sets carry shader-defined data, often not texture coordinates at all, and flipping y of a mask or parameter would silently corrupt it. I keep them raw and say so in the comments, so a shader that does treat one as a texture coordinate knows to flip it itself.

Storage is one `List<Vector4>` per kept set, created with capacity `vertexCount` right after the other per-vertex arrays. Lists rather than arrays suit the `SetUVs` overload directly. Each vertex appends exactly one entry to each kept list, so a complete loop leaves every list with `vertexCount` entries, which `SetUVs` requires. If the skinning switch aborts with an invalid type, the method returns null before the lists are used, so partial lists never reach the mesh.

The assignment has to happen before `mesh.UploadMeshData(true)`, which makes the mesh unreadable. I put the `SetUVs` loop next to the existing `mesh.uv2 = vertMorphUV` and widen that comment so it covers both. With `addUVc` of 0, `keptAddUVc` is 0. No list is created, the read loop body never runs, and no channel is set, so the mesh is byte-for-byte what it is today.

Comments that the change makes false need mending. These are the header comment on `addUVc`, which says the sets are skipped, and the comment in the vertex loop about skipping 16 bytes per set. The file's opening summary should also mention where extra UV sets end up, since it already explains that uv2.y holds the morph column.

A worked example: a file with `addUVc` 2 and a vertex whose extra sets are (0.1, 0.2, 0.3, 0.4) and (1, 0, 0, 1). Today 32 bytes are skipped and the mesh has only channels 0 and 1. With the new lines the same 32 bytes are consumed. Channel 2 gets (0.1, 0.2, 0.3, 0.4) for that vertex and channel 3 gets (1, 0, 0, 1), and channels 4 and 5 stay unset.

Nothing about the returned object's shape changes for callers. `LoadPmx` still returns null for the same header and data failures, and the model test files without extra UVs load as before. The material setup, bone hierarchy and morph texture are untouched. The UV morph types UV1 to UV4, which target these extra sets, are still only read through. Applying them is a separate piece of work.

A test should build a small PMX with `addUVc` 1 and check that `GetUVs(2, list)` returns the file's four values unflipped for each vertex. It should confirm that sections after the vertices (faces, materials, bones) still parse correctly. A second case with `addUVc` 0 should show no channel 2 data. Because the mesh is uploaded with `markNoLongerReadable`, the test probably has to inspect the UVs through a hook before upload, or load with a readable mesh in the test environment; that still has to be checked.

@@ -6,7 +6,8 @@
  * weights in tangents. Bones become a transform hierarchy with a pivot above each bone, and IK
  * chains and inherited transforms are resolved from indices to those transforms. Vertex morph
  * offsets are packed into a float texture that every material samples, and each vertex finds its
- * column through uv2.y.
+ * column through uv2.y. Extra UV sets declared in the header keep all four floats and go to mesh
+ * UV channels 2 to 5, that is uv3 to uv6.
  */
 using UnityEngine;
 using System;
@@ -137,6 +138,12 @@
         }
 
         /// <summary>
+        /// Most extra UV sets kept on the mesh. Channels 0 and 1 are already used for the main UV
+        /// and the morph column, and Unity has eight channels, so channels 2 to 5 take them.
+        /// </summary>
+        private const int MaxAddUV = 4;
+
+        /// <summary>
         /// Returns null when the data is missing or a header, skinning, index-size or morph-type
         /// check fails, and otherwise returns the built model. Each read depends on the reader
         /// position that the previous section leaves, so sections cannot be reordered or skipped
@@ -172,8 +179,8 @@
                     return null;
                 }
                 var textEncoding = reader.ReadByte();
-                // Number of extra four-float UV sets per vertex. They are skipped in the vertex
-                // loop.
+                // Number of extra four-float UV sets per vertex. Up to MaxAddUV of them are kept
+                // as mesh UV channels 2 onwards, and any further sets are read through.
                 var addUVc = reader.ReadByte();
                 var vertIdxSize = reader.ReadByte();
                 var textureIdxSize = reader.ReadByte();
@@ -208,6 +215,11 @@
                 // x receives the float that follows each vertex's skinning block, and y later
                 // receives the vertex-morph column.
                 var vertMorphUV = new Vector2[vertexCount];
+                // One list per kept extra UV set, each ending with one entry per vertex.
+                var keptAddUVc = Math.Min((int)addUVc, MaxAddUV);
+                var vertAddUV = new List<Vector4>[keptAddUVc];
+                for (int k = 0; k < keptAddUVc; ++k)
+                    vertAddUV[k] = new List<Vector4>(vertexCount);
                 for (int i = 0; i < vertexCount; ++i)
                 {
                     vertPos[i] = ReadVec3(reader);
@@ -217,8 +229,15 @@
                     // bottom-up texture V.
                     vertUV[i].y = 1.0f - reader.ReadSingle();
                    
-                    // Skips 16 bytes per extra UV set. For example, addUVc 2 skips 32 bytes.
-                    reader.BaseStream.Position += addUVc * 4 * 4;
+                    // Reads 16 bytes per extra UV set, so addUVc 2 consumes 32 bytes. The first
+                    // keptAddUVc sets are stored as read, with no V flip, because their meaning is
+                    // left to the shader. Any set past MaxAddUV is read and dropped.
+                    for (int k = 0; k < addUVc; ++k)
+                    {
+                        var addUV = ReadVec4(reader);
+                        if (k < keptAddUVc)
+                            vertAddUV[k].Add(addUV);
+                    }
                     var skinType = reader.ReadByte();
                     // 0 is one bone with weight 1, 1 and 3 blend two bones, and 2 reads four bones
                     // with four weights. Any other value aborts the load.
@@ -783,9 +802,12 @@
                 }
 
 
-                // uv2 must be assigned before UploadMeshData(true), because that call makes the
-                // mesh no longer readable.
+                // uv2 and the extra UV channels must be assigned before UploadMeshData(true),
+                // because that call makes the mesh no longer readable.
                 mesh.uv2 = vertMorphUV;
+                // Extra UV set k goes to channel 2 + k with all four components.
+                for (int k = 0; k < keptAddUVc; ++k)
+                    mesh.SetUVs(2 + k, vertAddUV[k]);
                 mesh.UploadMeshData(true);
                 mr.materials = materials;
                 mmd.m_materials = materials;
@@ -881,6 +903,19 @@
         }
 
         /// <summary>
+        /// Reads four floats as x, y, z and w.
+        /// </summary>
+        private static Vector4 ReadVec4(BinaryReader r)
+        {
+            return new Vector4(
+                r.ReadSingle(),
+                r.ReadSingle(),
+                r.ReadSingle(),
+                r.ReadSingle()
+                );
+        }
+
+        /// <summary>
         /// Signed reads, so a 1-byte 0xFF or 2-byte 0xFFFF returns -1. The callers treat a negative
         /// value as no parent, texture or source. An unknown size returns 0 and reads nothing.
         /// </summary>
